The club challenge tile model hands over the phase together with separate totals of locked and completed goals, but says nothing about which total matters when. Anything that shows progress has to know that goals are locked during preparation and completed from riding onwards, and then work out for itself what is left. That rule belongs with the tile's data, so that every view gives the same answer.

We want the tile model to tell what is being counted in the current phase, how many goals are reached, how many are still open, and the share reached. Existing values must stay as they are.

The tile model today is a plain carrier. Its header comment says so outright: phase, state, rules, goal and lock counts and club points are copied as they are, with nothing computed from them. GoalsLockedCount and GoalsCompletedCount sit side by side as bare integers, and Phase is another independent property. Nothing ties the two counts to the phase, so a reader of the model gets the ingredients of progress but no progress.

The need shows in what a consumer has to do. The tile element in the UI switches on Phase itself: it takes GoalsLockedCount in Preparation, and GoalsCompletedCount in Riding, Finished and Results, with GoalsCount as the upper end of its bar. That is a rule about the challenge, not about drawing. A second view that wants the same bar, or a text such as "six to go", has to repeat that switch, and a change in the phases then has to be followed in each copy.

I put the rule into the view model as read-only properties. ProgressKind says what the phase counts, ProgressGoalsCount gives the number reached, RemainingGoalsCount the number still open, and ProgressFraction the share. The kind deserves to be public in its own right, because a view that shows "4 of 10" also has to say whether the four are locked or completed. Without it the consumer would go back to switching on Phase just to choose the wording. A small enum next to the class is enough for that, with None for a phase that counts nothing.

The obvious alternative is to compute these values once in the constructor, in line with how the copied properties are filled. I decide against it because Phase and the counts have public setters. If someone sets GoalsLockedCount after construction, a stored result would silently disagree with the count it came from. Expression-bodied properties are evaluated on every read and cannot drift, and the arithmetic is too small for the repeated work to matter.

Take a challenge in Preparation with ten goals, four locked and none completed. At present the model offers Phase, a 4 and a 0, and the caller must know to pick the 4. With the new properties ProgressKind is LockedGoals, ProgressGoalsCount is 4, RemainingGoalsCount is 6 and ProgressFraction is 0.4. If Phase on the same object is then set to Riding, the kind becomes CompletedGoals, the reached count drops to 0, ten goals remain and the fraction is 0, with no further call.

The counts arrive from the contract unchecked, so I do not assume that they fit together. With eight goals, Riding, and a completed count of 9, a direct subtraction would give minus one goal left and a share above one. LimitToGoalsCount holds the reached count between zero and GoalsCount, so this case gives 8 reached, 0 remaining and a fraction of 1. The raw GoalsCompletedCount still reads 9, because I only limit the derived values and leave the copied ones alone.

Two more cases need a decided answer. A challenge with no goals would divide zero by zero, which for floats yields NaN rather than an exception and could travel unnoticed into a layout value; ProgressFraction returns 0 there instead. A phase outside the four I name falls to None, with 0 reached and all goals remaining. I prefer that to throwing, since a tile should probably still be shown when the backend introduces a phase that this client does not know. A caller can tell this from a real zero by looking at ProgressKind.

For existing callers nothing moves. The constructor keeps its signature, so the builder that passes an address and the conversion that passes null compile as before, and the analytics line is untouched. The UI tile can go on with its own switch and be moved over separately; I do not touch it here. One thing still has to be checked: if some code serialises this view model by reflection, the four extra properties would appear in its output. For a view model that is probably not the case.

Two comments become false and have to follow. The header claims that nothing is computed here and that all properties can be set later. The summary at the top of the class claims a public setter for every property. I narrow both to the properties copied from the contract and state that the progress values are worked out on each read, which also tells the next maintainer why they are not assigned in the constructor.

Tests should pin down the mapping for each of the four named phases plus an undefined enum value, giving the locked and completed counts different numbers so that a swap is caught. Beyond that I would cover a count above the number of goals, a challenge with zero goals, and a change of Phase after construction. An assertion that both raw counts still equal the contract's values guards against the limit leaking into the copied data.

@@ -1,9 +1,9 @@
 /*
- * Copies a club challenge tile contract into a view model whose properties can all be set later,
- * and passes the contract's click action to the base tile. Phase, state, rules, goal and lock
- * counts and club points are copied as they are, with nothing computed from them here. Analytics
- * data is built from the given address when there is one, or else from the "club-challenge" type
- * and the challenge id.
+ * Copies a club challenge tile contract into a view model whose copied properties can all be set
+ * later, and passes the contract's click action to the base tile. Phase, state, rules, goal and
+ * lock counts and club points are copied as they are. The progress in the current phase is worked
+ * out from the phase and the goal counts each time it is read. Analytics data is built from the
+ * given address when there is one, or else from the "club-challenge" type and the challenge id.
  */
 using Sydenor.Backend.AnalyticsNew.Common;
 using Sydenor.Backend.ContentProvider;
@@ -14,11 +14,22 @@
 
 namespace Sydenor.Backend.ClubChallenge.Models
 {
+    /// <summary>
+    /// What the progress of a club challenge counts in its current phase.
+    /// </summary>
+    public enum ClubChallengeProgressKind
+    {
+        None,
+        LockedGoals,
+        CompletedGoals
+    }
+
     public class ClubChallengeTileViewModel : BaseTileViewModel
     {
         /// <summary>
-        /// Every property has a public setter, and this class writes each one only once, in the
-        /// constructor.
+        /// Every property copied from the contract has a public setter, and this class writes each
+        /// one only once, in the constructor. The progress properties have no setter and are worked
+        /// out on each read, so they follow a later change of the phase or the counts.
         /// </summary>
         public string Id { get; set; }
 
@@ -38,6 +49,17 @@
 
         public ClubChallengePhase Phase { get; set; }
 
+        /// <summary>
+        /// Goals are locked during preparation and completed from the riding phase on. Any other
+        /// phase counts nothing.
+        /// </summary>
+        public ClubChallengeProgressKind ProgressKind => Phase switch
+        {
+            ClubChallengePhase.Preparation => ClubChallengeProgressKind.LockedGoals,
+            ClubChallengePhase.Riding or ClubChallengePhase.Finished or ClubChallengePhase.Results => ClubChallengeProgressKind.CompletedGoals,
+            _ => ClubChallengeProgressKind.None
+        };
+
         public ClubChallengeRulesContractData? Rules { get; set; }
 
         public int GoalsCount { get; set; }
@@ -53,6 +75,26 @@
         public int GoalsLockedCount { get; set; }
 
         public int GoalsCompletedCount { get; set; }
+
+        /// <summary>
+        /// Goals reached in the current phase, never more than GoalsCount.
+        /// </summary>
+        public int ProgressGoalsCount => ProgressKind switch
+        {
+            ClubChallengeProgressKind.LockedGoals => LimitToGoalsCount(GoalsLockedCount),
+            ClubChallengeProgressKind.CompletedGoals => LimitToGoalsCount(GoalsCompletedCount),
+            _ => 0
+        };
+
+        /// <summary>
+        /// Goals still open in the current phase. All of them are open when the phase counts nothing.
+        /// </summary>
+        public int RemainingGoalsCount => GoalsCount - ProgressGoalsCount;
+
+        /// <summary>
+        /// Share of the goals reached in the current phase, from 0 to 1. It is 0 without any goals.
+        /// </summary>
+        public float ProgressFraction => GoalsCount > 0 ? (float)ProgressGoalsCount / GoalsCount : 0f;
 
         public bool HasQualifiedForRidingPhase { get; set; }
 
@@ -93,5 +135,10 @@
             // contract id is not used.
             Analytics = address == null ? new TileAnalyticsData("club-challenge", data.Id) : new AddressableTileAnalyticsData(address);
         }
+
+        private int LimitToGoalsCount(int count)
+        {
+            return Math.Max(0, Math.Min(count, GoalsCount));
+        }
     }
 }
